The event code that the web form generator writes can have two statements on one line. The paging update leaves its closing "Do" call unfinished, so whatever the caller writes next is glued to the subroutine name. The grid, attribute, variable and multiple-selection steps likewise trust that the text before them, and each node's own text, ends in a line break. Every piece should start and finish on its own line. Output that is already well separated should stay as it is, except that the paging call now ends with a line break.

The clearest fault is in CodeUpdatePagingControls. Its last act is an AppendFormat whose text is a line break, then "Do " and the subroutine name, with nothing after it. The call opens its own line but leaves it open. The existing comment admits this and passes the duty to whoever writes next. In generated code a statement is a line, so forgetting that duty yields text that probably does not parse.

Take a grid whose UpdatePagingControls default is 'U_Paging', and a caller that then appends "EndSub" with AppendLine. Under the present lines the builder ends with "Do 'U_Paging'EndSub" on a single line. Under the new lines it holds "Do 'U_Paging'" on one line and "EndSub" on the next, which is what the caller meant.

The same method is also weak at its opening when the page count is not calculated on load. The LoadCount reset goes out through AppendLine with no check on what precedes it. If the builder holds "&Ready = True" with no break, the result is "&Ready = True&LoadCount_Grid1= 0". The leading break in the "Do" text does not help, because it comes after the two reset lines. So I need to close the open line before the reset as well as after the call.

CodeGridsInitialization has the matching problem. For each grid it begins straight away with "If &" and the page variable. After an unfinished "&Ready = True" it gives "&Ready = TrueIf &CurrentPage_Grid1.IsEmpty()". With the new lines the first statement is closed, and "If &CurrentPage_Grid1.IsEmpty()" stands alone. I do this inside the loop over the grids, so a form without grids still leaves the builder untouched.

The remaining cases come from delegation. The grid writes its data provider associations and its region visibility updates into the shared builder, and attribute, variable, SDT variable and multiple-selection nodes do the same. The form puts nothing between these pieces. If one variable node writes "&A = 1" without a break and the next writes "&B = 2", the present loop produces "&A = 1&B = 2". I infer this from the loops rather than from the nodes; some of those node methods probably do finish their lines, but the form should not depend on each of them doing so.

One option is to put an AppendLine after every delegated call. That is simple, but it adds a blank line after each node that already behaves, and so changes most of the generated text for no gain. Another is to make every node type responsible for its own ending. That spreads the rule across many classes and still leaves the form open to the next node that forgets. The form owns the order of the pieces, so the form is the right place to keep them apart.

I therefore want a break only where one is missing. CompleteCurrentLine ends the line the builder stands on if it holds text and does nothing otherwise. AppendOnOwnLines notes the builder length, lets the node write, and then looks at the join. If the node wrote text onto an unfinished line, a break goes in at the noted position; afterwards the node's last line is completed. With the two variables above, the result is "&A = 1" and "&B = 2" on separate lines, each ended.

Inspecting the join after the node has written, rather than ending the line beforehand, matters for two cases. A node that writes nothing must not cause a break, so the helper returns early when the length has not grown. A node that opens with its own line break, as the paging call does, must not get a second one in front of it, so the first character it wrote is checked. Ending the line in advance would give a stray break in both.

I considered giving each node a fresh StringBuilder and copying its text across. That makes the join easy to reason about, but a node could then no longer see what has already been written. I do not know that any node looks, yet passing the same builder avoids the question. The insertion happens only when a break is really missing, so its cost does not matter here.

Indentation needs care. A caller may write a tab and then ask for the next piece, meaning the tab to indent it. If only the very last character were tested, that tab would count as unfinished text and be left behind on a line of its own. IsLineStart therefore skips spaces and tabs backwards and asks whether a break, or the start of the builder, comes before them. After "EndIf", a break and a tab, the next statement still follows the tab, just as today. An empty builder counts as a line start too, so no blank line appears at the top.

For the paging call itself I keep the blank line that precedes it. After the HasNextPage line, the current leading break produces an empty line, and AppendLine with no argument does the same. Its break comes from the environment rather than from a fixed "\r\n"; on Windows these are the same characters, and the neighbouring statements already go through AppendLine. When the count is calculated on load, the reset is skipped and the call opens exactly as before, so in that case only the ending differs.

That ending is the one difference a well-behaved caller can notice. A caller that already adds a break after the paging update now gets an empty line there, which should be harmless in event code. A caller that deliberately continues the "Do" line, say with a trailing comment, would now put it on the following line; that still has to be checked at the call sites, though I consider it unlikely. The method signatures stay as they are, so the places that hand a builder to the grid, attribute, variable and multiple-selection steps need no change.

The comments have to follow. The note in the multiple-selection loop says the form adds no separators, which stops being true, and the one above the paging call describes the unfinished line as expected. Both should state the new rule instead. The helpers carry the same NoInlining attribute as the other methods here, and they stay private and static because they need only the builder they are given.

Tests should pin the joins rather than whole event bodies. For paging: text appended afterwards starts a new line, and the reset does not attach to an unfinished one. For delegated pieces: a node that ends without a break, one that ends with it, one that opens with its own break and one that writes nothing. For the second and the last, starting from a finished line, the output should be character for character what it is now. A builder ending in a tab, and a form with no grids, complete the set.

@@ -6,7 +6,9 @@
  * SDT variable or multiple-selection node the same builder so that node can append its own
  * initialization code. One emits paging-control updates for a single grid. Nothing is returned, so
  * the text lands in the builder in the order the caller makes the calls. Variable and subroutine
- * names come from each grid's descendant default values instead of fixed strings.
+ * names come from each grid's descendant default values instead of fixed strings. Each piece starts
+ * on a line of its own and ends with a line break, whether this class or a node wrote it, so two
+ * statements never share a line. A break is added only where one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +151,18 @@
                 // "CurrentPage_Grid1", the three lines read "If &CurrentPage_Grid1.IsEmpty()",
                 // "&CurrentPage_Grid1 = 1" and "EndIf". The "&" prefix marks a variable in the
                 // generated code.
+                // Text that the caller left without a line break is ended first, so the "If" never
+                // continues a statement written earlier.
+                CompleteCurrentLine(sb);
                 sb.AppendLine("If &" + baseGridNode.GetDescendantDefaultValue<string>("CurrentPage") + ".IsEmpty()");
                 sb.AppendLine("&" + baseGridNode.GetDescendantDefaultValue<string>("CurrentPage") + " = 1");
                 sb.AppendLine("EndIf");
 
                 // The grid writes its own association lines into the same builder, right after the
-                // page guard, and only when it reports having any.
+                // page guard, and only when it reports having any. The last of them is ended here
+                // if the grid did not do so.
                 if (baseGridNode.HasDataProviderOutputAssociations())
-                    baseGridNode.SetDataProviderOutputAssociations(sb);
+                    AppendOnOwnLines(sb, code => baseGridNode.SetDataProviderOutputAssociations(code));
 
                 // The grid type is read once and compared twice. Only the Default and
                 // WithoutBaseTable types get the Reload = True line. A WithBaseTable grid gets no
@@ -188,7 +194,9 @@
                     // sequence to test for at least one action, and the list is fetched again to
                     // pass to the grid.
                     if (enabledStandardActions != null && enabledStandardActions.Count() > 0)
-                        baseGridNode.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, ((ActionsNode)baseGridNode.GetActionsNode()).GetEnabledStandardActions());
+                        // The grid writes this piece itself. What follows is either the select-all
+                        // header or the next grid's page guard, and both need a fresh line.
+                        AppendOnOwnLines(sb, code => baseGridNode.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(code, ((ActionsNode)baseGridNode.GetActionsNode()).GetEnabledStandardActions()));
                 }
 
                 // The remaining step applies only to GridNode. Any other BaseGridNode subclass
@@ -224,10 +232,10 @@
         {
             foreach (MultipleSelectionNode mult in base.SelectElements<MultipleSelectionNode>(@".//MultipleSelection"))
             {
-                // Each node writes its own initialization lines, so the form adds no separators
-                // between them. Output follows the order in which SelectElements returns the
-                // nodes.
-                mult.AppendMultipleSelectionInitializationCode(sb);
+                // Each node writes its own initialization lines. The form adds a line break
+                // between two nodes only when the text would otherwise run together. Output
+                // follows the order in which SelectElements returns the nodes.
+                AppendOnOwnLines(sb, code => mult.AppendMultipleSelectionInitializationCode(code));
             }
         }
 
@@ -243,7 +251,9 @@
             // just direct children.
             foreach (AttributeNode att in base.SelectElements<AttributeNode>(@".//Attribute"))
             {
-                att.AppendAttributeInitializationCode(sb);
+                // An attribute that ends without a line break must not swallow the start of the
+                // next one, so each is kept on lines of its own.
+                AppendOnOwnLines(sb, code => att.AppendAttributeInitializationCode(code));
             }
         }
 
@@ -259,13 +269,15 @@
             // All plain Variable nodes are written before any SDTVariable node. In the output,
             // every plain-variable line therefore comes ahead of the SDT-variable lines, whatever
             // their order in the tree.
+            // Each node's text is kept on lines of its own.
             foreach (VariableNode att in base.SelectElements<VariableNode>(@".//Variable"))
-                att.AppendVariableInitializationCode(sb);
+                AppendOnOwnLines(sb, code => att.AppendVariableInitializationCode(code));
 
             // SDT variables go through a separate element path and a separate append method on
-            // their own node type.
+            // their own node type. The first of them also starts on a fresh line after the last
+            // plain variable.
             foreach (SDTVariableNode att in base.SelectElements<SDTVariableNode>(@".//SDTVariable"))
-                att.AppendSDTVariableInitializationCode(sb);
+                AppendOnOwnLines(sb, code => att.AppendSDTVariableInitializationCode(code));
         }
 
         // Emits paging-control updates for one grid, supplied by the caller, into the shared
@@ -282,6 +294,9 @@
                 // its count and next-page flag.
                 if (!baseGridNode.PageCountIsCalculatedOnLoad())
                 {
+                    // The reset must not continue a statement that the caller left without a line
+                    // break.
+                    CompleteCurrentLine(sb);
                     // These lines come out with no space before "=". For a LoadCount default of
                     // "LoadCount_Grid1" the text is "&LoadCount_Grid1= 0", followed by the
                     // HasNextPage flag set to False.
@@ -289,11 +304,62 @@
                     sb.AppendLine("&" + baseGridNode.GetDescendantDefaultValue<string>("HasNextPage") + "= False");
                 }
 
-                // The call starts with its own line break and ends without one. Whatever the
-                // caller appends next continues on the same line as "Do ..." unless it first
-                // starts a new line.
-                sb.AppendFormat("\r\nDo {0}", baseGridNode.GetDescendantDefaultValue<string>("UpdatePagingControls"));
+                // The call starts with its own line break, which leaves a blank line after the
+                // counter reset, and it ends with one too. Whatever the caller appends next
+                // therefore starts on a new line.
+                sb.AppendLine();
+                sb.AppendLine("Do " + baseGridNode.GetDescendantDefaultValue<string>("UpdatePagingControls"));
             }
+        }
+
+        // Lets a node or grid append one piece of code to the shared builder and makes sure that
+        // the piece takes whole lines. The writer gets the same builder, not a copy, so it still
+        // sees everything written before it.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendOnOwnLines(StringBuilder sb, System.Action<StringBuilder> appendCode)
+        {
+            int pieceStart = sb.Length;
+            appendCode(sb);
+
+            // A writer with nothing to say leaves the builder as it was, with no stray break.
+            if (sb.Length <= pieceStart)
+                return;
+
+            // The join is checked after the piece is written, because a piece may open with its
+            // own line break. Such a piece needs no second one.
+            if (!IsLineStart(sb, pieceStart) && !IsLineBreak(sb[pieceStart]))
+                sb.Insert(pieceStart, System.Environment.NewLine);
+
+            CompleteCurrentLine(sb);
+        }
+
+        // Ends the line the builder stands on. Nothing is added when that line holds no text yet,
+        // so output that is already separated gets no extra blank lines.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CompleteCurrentLine(StringBuilder sb)
+        {
+            if (!IsLineStart(sb, sb.Length))
+                sb.AppendLine();
+        }
+
+        // Tells whether text placed at the given position would be the first on its line. Spaces
+        // and tabs before the position are skipped, since they only indent what comes next. The
+        // start of the builder counts as the start of a line.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsLineStart(StringBuilder sb, int position)
+        {
+            int index = position - 1;
+            while (index >= 0 && (sb[index] == ' ' || sb[index] == '\t'))
+                index--;
+
+            return index < 0 || IsLineBreak(sb[index]);
+        }
+
+        // Either character of a Windows line break counts as a break on its own.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
         }
     }
 }
